Storing a new shared I/O assignment through SharedIoAssignmentPropertyAdapter can notify subscribers several times for one user action. Each change event raised during the write refreshes the property at once, possibly while kind and connector ID do not match yet. The connector and controller watches can be moved on that same half-written state.

A single write should lead to at most one refresh, sent after the assignment is stored and still before the call returns. It should be a full refresh if any event asked for one. The watches should then follow the connector that is really assigned. Changes made elsewhere should refresh immediately, as today.

SetValueWithoutCommand converts the display value to a SharedAccessResult and assigns it to AssignmentValue in one statement. Nothing around that statement tells the rest of the adapter that a write is in progress. When the write raises change events, the adapter's own handlers react to them exactly as they react to a change made by somebody else.

The reaction is immediate. FirePropertyChangedEvent calls Refresh with PropertyChangedReason.LiveUpdate, and UpdateController calls Refresh with PropertyChangedReason.All. Neither remembers whether another refresh was sent a moment ago, so the number of notifications equals the number of accepted events, not the number of assignments the user made.

One logical write can raise more than one event. A SharedAccessResult carries an assignment kind and a connector ID, and the summary on FirePropertyChangedEvent says that it serves both the assignment and its links. Storing a different connector therefore probably changes the SharedIoAssignment attribute and also deletes one link and creates another. I infer that from the handlers; the exact events depend on how the utility behind AssignmentValue stores the two parts.

The number of refreshes is only half of the problem. OnAssignmentAttributeChanged moves the connector and controller watches as soon as the attribute event arrives. If the kind is stored before the connector ID, the watches are chosen from the old ID. The refresh that follows then shows subscribers a combination that nobody assigned. Whether this happens depends on the storing order, and the adapter should not rest on that order.

Take a write that moves an item from connector A to connector B, and assume that it raises one attribute event and two accepted link events while it runs. Under the present lines that gives three LiveUpdate refreshes, and the first can be sent before B is stored. Under the new lines the three requests only set m_RefreshPending. When the write ends, the watches are chosen from the stored value, which is B, and one LiveUpdate refresh goes out.

Now take a write where one handler asks for LiveUpdate and another reaches UpdateController. Today that gives two refreshes, one with LiveUpdate and one with All. With collection, the single refresh has to be the stronger one, so m_FullRefreshPending is set by any full request and is never reset by a later live one. The result is one refresh with All, regardless of the order in which the requests came.

I put the collection into SetValueWithoutCommand and not into the AssignmentValue setter. AssignmentValue is a protected virtual property, so an override could bypass anything placed in its base setter, while SetValueWithoutCommand wraps whichever setter is in effect. It is also the place where one user value becomes one stored value, which is the unit I want to notify about. I keep the conversion ahead of BeginAssignmentWrite, so a value that fails to convert never starts a write and leaves the watches alone.

Detaching all watches for the duration of the write would be another way to silence the handlers. I reject it because the adapter would then have to guess afterwards whether anything changed, and it would either refresh after every write or miss a full refresh that a link change calls for. Collecting the requests keeps the decision with the handlers. If no handler asks for a refresh, none is sent, which is what happens today.

A delayed refresh through a timer or a posted message would also merge notifications, but it would change the timing for everyone. With the try and finally, the collected refresh is sent before SetValueWithoutCommand returns, so code that expects the notification by then still gets it. If the platform delivers events only after the write, the depth is already 0 and each request refreshes immediately, as it does now. In that case the change brings no reduction, but it also does no harm.

OnAssignmentAttributeChanged has to leave the watches alone while m_AssignmentWriteDepth is above 0, because the connector ID may not be final at that point. EndAssignmentWrite takes over and renews both watches before it sends the refresh, so the order promised by the handler's summary still holds. It does so even when no attribute event arrived. That covers a write which keeps the same kind and changes only the connector, where an attribute event may never come.

The renewal needs two conditions. It must not run when m_EventsAreAttached is false, because an adapter without subscribers should hold no watches. It must also not run when KeepYourHandsOff is true for CoreObject, because choosing the connector reads the stored assignment. The second condition matters most when the write fails on an item that is being deleted, since a further failure inside the finally block would hide the original exception.

If the setter throws for another reason, part of the assignment may already be stored. Today the events raised up to that point would have refreshed the property before the exception left the method. Sending the collected refresh from the finally block preserves this, so subscribers are not left with an outdated display. The exception itself still reaches the caller.

Writes can nest, so I use a counter and not a Boolean. A write started inside another one ends with the depth still above 0 and returns without sending anything, and the outermost write sends the result. The pending flags are copied and cleared before Refresh is called, because a subscriber may react by storing a value again. That second write then starts from depth 0 with clean flags and reports its own refresh. FirePropertyChangedEvent keeps its name and signature, since VirtualSubmoduleSharedIoAssignmentPropertyAdapter calls it as well, and its requests are collected in the same way.

A test should use a subclass whose AssignmentValue setter triggers several requests, and count the calls to a PropertyChanged subscriber. It should expect one notification per SetValueWithoutCommand, with the new assignment already readable when the notification arrives. Further cases are a mixed live and full request that ends in All, a write without any event that sends nothing, and a setter that throws after the first event. A last case should change the assignment without the adapter and confirm that the refresh is still immediate. After a move from A to B, a rename of the controller behind B should refresh the property, and a rename behind A should not.

@@ -5,7 +5,9 @@
  * PropertyChanged subscriber arrives, the adapter watches a chain of objects: the device item
  * itself, the link access of the I/O device connector it is assigned to, and the Name attribute of
  * that connector's master system target. Each handler re-registers the parts of the chain that
- * depend on what changed and then refreshes the property. All watches are released when the last
+ * depend on what changed and then refreshes the property. While SetValueWithoutCommand stores a
+ * value, those refreshes are collected; once the write is finished, the connector and controller
+ * watches are moved and at most one refresh follows. All watches are released when the last
  * subscriber leaves. Subclasses must call Initialize before any member is used.
  */
 using System;
@@ -46,6 +48,20 @@
         /// has become empty; the base event keeps its own list.
         /// </summary>
         private EventHandler<PropertyAdapterUpdateEventArgs> m_Subscribers;
+        /// <summary>
+        /// Number of assignment writes of this adapter that are in progress. It is a counter
+        /// because a write can start another one; refreshes are collected while it is above 0.
+        /// </summary>
+        private int m_AssignmentWriteDepth;
+        /// <summary>
+        /// True when at least one refresh was requested during the current write.
+        /// </summary>
+        private bool m_RefreshPending;
+        /// <summary>
+        /// True when at least one of the collected requests was for a full refresh. A later
+        /// LiveUpdate request does not reset it.
+        /// </summary>
+        private bool m_FullRefreshPending;
 
         /// <summary>
         /// Both arguments must be non-null. selectedObject is also cast to IConfigObject, so a
@@ -68,12 +84,13 @@
         }
 
         /// <summary>
-        /// Refreshes with LiveUpdate. Only the handler for the assignment and its links uses this;
-        /// controller changes use the full refresh in UpdateController.
+        /// Refreshes with LiveUpdate, or records the request while this adapter is writing the
+        /// assignment. It serves changes of the assignment and its links; controller changes use
+        /// the full refresh in UpdateController.
         /// </summary>
         protected void FirePropertyChangedEvent()
         {
-            ((PropertyAdapterBase)this).Refresh(PropertyChangedReason.LiveUpdate, true);
+            this.RequestRefresh(false);
         }
 
         /// <summary>
@@ -184,11 +201,23 @@
 
         /// <summary>
         /// Converts the display value back to a SharedAccessResult and stores it through
-        /// AssignmentValue directly, without going through the base PropertyValue setter.
+        /// AssignmentValue directly, without going through the base PropertyValue setter. The
+        /// refreshes requested during the write are sent as one when it is finished.
         /// </summary>
         public override void SetValueWithoutCommand(object value)
         {
-            this.AssignmentValue = (SharedAccessResult)this.TypeConverter.ConvertTo((ITypeDescriptorContext)null, (System.Globalization.CultureInfo)null, value, typeof(SharedAccessResult));
+            // Converted before the write begins, so a value that cannot be converted leaves the
+            // watches alone.
+            SharedAccessResult newAssignment = (SharedAccessResult)this.TypeConverter.ConvertTo((ITypeDescriptorContext)null, (System.Globalization.CultureInfo)null, value, typeof(SharedAccessResult));
+            this.BeginAssignmentWrite();
+            try
+            {
+                this.AssignmentValue = newAssignment;
+            }
+            finally
+            {
+                this.EndAssignmentWrite();
+            }
         }
 
         /// <summary>
@@ -200,8 +229,13 @@
         {
             if (!(((ObjectChangedEventArgs)e).Attribute == "SharedIoAssignment"))
                 return;
-            this.UpdateConnectorEventRegistration();
-            this.UpdateControllerEventRegistration();
+            // During a write of this adapter the connector ID may not be stored yet, so
+            // EndAssignmentWrite moves the watches instead.
+            if (this.m_AssignmentWriteDepth == 0)
+            {
+                this.UpdateConnectorEventRegistration();
+                this.UpdateControllerEventRegistration();
+            }
             this.FirePropertyChangedEvent();
         }
 
@@ -238,7 +272,51 @@
 
         private void UpdateController()
         {
-            ((PropertyAdapterBase)this).Refresh(PropertyChangedReason.All, true);
+            this.RequestRefresh(true);
+        }
+
+        /// <summary>
+        /// Refreshes at once when no write is in progress. Otherwise it only records the request,
+        /// and EndAssignmentWrite sends it.
+        /// </summary>
+        private void RequestRefresh(bool fullRefresh)
+        {
+            if (this.m_AssignmentWriteDepth > 0)
+            {
+                this.m_RefreshPending = true;
+                if (fullRefresh)
+                    this.m_FullRefreshPending = true;
+                return;
+            }
+            ((PropertyAdapterBase)this).Refresh(fullRefresh ? PropertyChangedReason.All : PropertyChangedReason.LiveUpdate, true);
+        }
+
+        private void BeginAssignmentWrite()
+        {
+            this.m_AssignmentWriteDepth++;
+        }
+
+        /// <summary>
+        /// When the outermost write ends, moves the connector and controller watches to the stored
+        /// assignment and then sends the collected refresh, if there is one.
+        /// </summary>
+        private void EndAssignmentWrite()
+        {
+            this.m_AssignmentWriteDepth--;
+            if (this.m_AssignmentWriteDepth > 0)
+                return;
+            // Cleared before the refresh, because a subscriber may store a value again.
+            bool refreshPending = this.m_RefreshPending;
+            bool fullRefresh = this.m_FullRefreshPending;
+            this.m_RefreshPending = false;
+            this.m_FullRefreshPending = false;
+            if (this.m_EventsAreAttached && !SharedIoAssignmentPropertyAdapter.KeepYourHandsOff(this.CoreObject))
+            {
+                this.UpdateConnectorEventRegistration();
+                this.UpdateControllerEventRegistration();
+            }
+            if (refreshPending)
+                this.RequestRefresh(fullRefresh);
         }
 
         /// <summary>
